Threads blocked in Peek on a SynchronizationRequestQueue can stay asleep although the queue has work for them. If several threads wait, one arriving request or one Thaw releases only one of them, and requests added behind the first wake nobody. Setting RunResumedSync to true does not release a waiting thread at all until something else does. Every waiting thread should be released as soon as Peek's own conditions for returning hold. Callers should expect several threads to be released for one request, so a later Dequeue may find nothing. Public members keep their signatures.

Peek promises to block until the queue is unfrozen and holds something, or until RunResumedSync is set. The check inside its loop is right. What is unreliable is the way a thread already asleep in WaitOne learns that the answer has changed, so the waiting and signalling deserve a rewrite rather than a tweak.

The first cause is the event type. An AutoResetEvent lets exactly one waiter through per Set and then closes itself. Thaw calls Set once, so with two threads blocked on a frozen queue that holds requests, one goes through and the other sleeps on, although its own condition is now just as true.

The second cause is the rule in Enqueue. It signals only when Size() is 1 after the add, on the reasoning that Peek finds queued items before it would wait. That holds for a thread that has yet to call Peek, but not for one that is already asleep and was passed over by the earlier signal.

Concretely, take an empty, unfrozen queue with threads T1 and T2 both blocked. Enqueue(A) makes the size 1, signalEvent becomes true, and one Set releases, say, T1, which returns true. If Enqueue(B) comes before A is taken, the size is 2, signalEvent stays false and nothing is set. T2 is now asleep in front of two requests, and no later add will wake it while the queue stays non-empty.

The third cause is the RunResumedSync setter. Peek returns true at once when that flag is set, whether or not the queue is frozen or empty, yet the setter only stores the value. With a frozen, empty queue and T1 blocked, assigning true changes nothing for T1. One caller I know of assigns true and then calls Thaw, which hides the gap, but a property that Peek consults should not depend on a second call to take effect.

I want one definition of ready, used both by the thread that waits and by the code that signals. IsReady states it: the resumed flag is set, or the queue is not frozen and has at least one item. SignalIfReady opens the event when that is true. Enqueue, Thaw and the setter each call it after their change, while still holding _queueLock. With a single predicate, the two sides cannot drift apart the way the size test in Enqueue and the test in Peek have.

The event becomes a ManualResetEvent, which stays open and lets every waiter through until someone closes it. The question is then who closes it. I let Peek do so: under the lock, if the queue is not ready, it calls Reset, leaves the lock and waits. The operations that make the queue less ready need no part in this, because a stale open event costs a waiter one extra pass through the loop and nothing more.

The gap between leaving the lock and reaching WaitOne is the part to be careful about. If a request arrives in that gap, SignalIfReady opens the event after the Reset, and since the event stays open, WaitOne returns immediately. If another Peek closes it again before the first thread gets to wait, that can only be because the other thread found the queue not ready under the lock, so waiting is once more the correct outcome. Either way no thread sleeps while the queue is ready.

This is also why Set has to move inside the lock. Thaw and Enqueue now call Set after releasing it, which is harmless when the event is only a nudge. With Reset in play, keeping the state change, the readiness test and the Set in one critical section makes their order against Peek's test and Reset easy to reason about. Set does not block, so holding the lock across it is cheap.

Running the first example through the new lines: Enqueue(A) leaves the queue ready, the event opens and both T1 and T2 are let through. If A is still there, both return true. If T1 has already taken A, T2 finds the queue empty, closes the event and waits, and Enqueue(B) opens it again for T2. In the second example, assigning true to RunResumedSync opens the event and T1 returns true, with the queue still frozen and empty.

Staying with the auto-reset event and having each released thread call Set again for the next would be a smaller change, but every exit from Peek would have to remember to pass the signal on. Monitor.Wait with PulseAll would be equally sound. I prefer to keep an event because the class already waits on one, and swapping its kind leaves the shape of the code familiar.

There is one consequence that callers can notice. Two threads may now both return from Peek for the same single request, and the slower one may find nothing to dequeue. That was already possible for threads that called Peek without blocking, since Peek takes nothing out, but it becomes more common, so I state it in the comment on Peek. The consumer I know of checks Size() before each Dequeue after Peek returns, so it probably copes; any other consumer should be checked for a null result.

Some small effects are deliberate. Thaw on an empty queue no longer wakes anyone, unless the resumed flag is set; previously the woken thread would have looked, found nothing and gone back to waiting. Adding to a frozen queue likewise stays silent, and the later Thaw does the signalling. Assigning false to RunResumedSync may set the event when unfrozen requests are queued, which is correct, because such a queue is ready anyway. Peek still only ever returns true.

Tests should pin down the wake-ups with real threads and a bounded join. Two threads blocked on an empty queue should both return after one Enqueue that nobody dequeues. Two threads blocked on a frozen queue with one request should both return after Thaw. A thread blocked on a frozen, empty queue should return after RunResumedSync is set to true, without a Thaw. Finally, a thread should stay blocked after an Enqueue into a frozen queue and after a Thaw of an empty one, so that the wider signalling is shown not to release anyone early.

@@ -1,8 +1,10 @@
 /*
  * A first-in, first-out queue of synchronization requests shared between threads. One lock guards
- * the list and both flags. An auto-reset event wakes a thread blocked in Peek when a request
- * arrives in an empty queue or when the queue is thawed. Peek waits without removing anything;
- * Dequeue removes the oldest request and never waits.
+ * the list and both flags. A manual-reset event releases every thread blocked in Peek once the
+ * queue is ready, that is, once it is unfrozen and non-empty or RunResumedSync is set. Enqueue,
+ * Thaw and the RunResumedSync setter open the event; Peek closes it before it waits. Both happen
+ * under the lock, so no wake-up is lost. Peek waits without removing anything; Dequeue removes
+ * the oldest request and never waits.
  */
 using Sybase.Mobile.Framework;
 using System;
@@ -18,7 +20,9 @@
 
 		private Object _queueLock;
 
-        private AutoResetEvent _event;
+        // Set and reset only while _queueLock is held. It may stay set after the queue has stopped
+        // being ready, so a released thread always checks IsReady again.
+        private ManualResetEvent _event;
 		
 		private bool _freezed;
 		
@@ -30,7 +34,7 @@
 
 			_queueLock = new Object();
 
-		    _event = new AutoResetEvent(false);
+		    _event = new ManualResetEvent(false);
 
 		    _freezed = false;
 
@@ -50,10 +54,8 @@
 		    lock(_queueLock)
 		    {
 			    _freezed = false;
-		    }
-		
-		    // restore the event
-		    _event.Set();
+			    SignalIfReady();
+		    }
 	    }
 	
 	    public bool Freezed
@@ -86,28 +88,18 @@
 			    lock(_queueLock)
 			    {
 				    _runResumedSync = value;
+				    SignalIfReady();
                     }
 		    }
 	    }
 
 	    public void Enqueue(SynchronizationRequest request)
 	    {
-		    bool signalEvent = false;
 		    lock(_queueLock)
 		    {
 			    _reqQueue.Add(request);
-			
-			    // The event is set only when the queue goes from empty to one item. With items
-			    // already queued, Peek finds them before it would wait, and an auto-reset event
-			    // stays set until one wait consumes it, so an early Set is not lost.
-			    if(_reqQueue.Size()==1)
-			    {
-				    signalEvent = true;
-			    }
-		    }
-		    if (signalEvent)
-			    // restore the event
-			    _event.Set();
+			    SignalIfReady();
+		    }
 	    }
 
 	    public SynchronizationRequest Dequeue()
@@ -126,39 +118,55 @@
 			}
 		}
 	
+	    /// <summary>
+	    /// Tells whether Peek may return without waiting. A set RunResumedSync is enough, even when
+	    /// the queue is frozen or empty. The caller must hold the queue lock.
+	    /// </summary>
+	    private bool IsReady()
+	    {
+		    if(_runResumedSync)
+		    {
+			    return true;
+		    }
+
+		    return !_freezed && _reqQueue.Size()>0;
+	    }
+
+	    /// <summary>
+	    /// Releases all threads blocked in Peek if the queue is ready. To be called after every
+	    /// change that can make the queue ready, while the queue lock is still held.
+	    /// </summary>
+	    private void SignalIfReady()
+	    {
+		    if(IsReady())
+		    {
+			    _event.Set();
+		    }
+	    }
+
+	    /// <summary>
+	    /// Waits until the queue is unfrozen and non-empty, or until RunResumedSync is set. The
+	    /// method only ever returns true. All waiting threads are released together, so another
+	    /// thread may take the request first and a following Dequeue can return null.
+	    /// </summary>
 	    public bool Peek()
 	    {
-            bool val;
-		    
-            // Loops until the queue is unfrozen and non-empty, waiting on the event between checks
-            // outside the lock. A set RunResumedSync returns true at once, even when the queue is
-            // frozen or empty. The method only ever returns true.
-            while (true)
-		    {
-			    bool block = false;
-			    lock(_queueLock)
-			    {
-				    if(_runResumedSync)
+		    while(true)
+		    {
+			    lock(_queueLock)
+			    {
+				    if(IsReady())
+				    {
 					    return true;
-
-				    if(Freezed || _reqQueue.Size()==0)
-				    {
-					    block = true;
 				    }
-				    else
-				    {
-                        val = true;
-					    break;
-				    }
-		    }
-		
-			    if(block)
-			    {
-				    _event.WaitOne();
-				    block = false;
-			    }
-		    }
-		    return val;
+
+				    // Closed under the same lock as the check: any change that makes the queue
+				    // ready from here on sets the event again, even before the wait below starts.
+				    _event.Reset();
+			    }
+
+			    _event.WaitOne();
+		    }
 	    }
 	
 	    /// <summary>
